Action menus fade out only as the mind map camera moves away. Up close they stay at full opacity, so a menu can cover the node the user has moved in to read. Let a scene optionally fade menus out as the camera gets very near, until they are completely transparent. Scenes that do not set this up must look the same as today.

The alpha of a menu comes from a single expression that only knows the far side. `Mathf.Max(0, distance - _minDistance)` flattens everything nearer than `_minDistance` to zero, so the result is 1 there however close the camera gets. With a minimum of 2 and a maximum of 12, a distance of 1 gives full opacity, and so does 0.1. Neither of the two serialized distances can describe a menu that should get out of the way at short range.

I want a second, independent range: one distance at which the menu is gone and a larger one from which the near side no longer matters. Reinterpreting `_minDistance` would be smaller, but it would change every scene that already has a value there. Two new serialized floats start at zero, and I treat the near fade as on only when the visible distance is greater than the hidden one. Untouched scenes therefore skip the new branch entirely. The same condition covers equal or swapped values, where `Mathf.InverseLerp` would return 0 or run backwards; ignoring such a setup is kinder than making all menus vanish.

The two fades combine with `Mathf.Min`, not by multiplying. When the ranges do not overlap the two give the same result, and when they do, the minimum keeps the menu at the stricter of the two values and does not dim it twice. Take a hidden distance of 0.5 and a visible distance of 1.5 alongside 2 and 12. At distance 1 the present line gives 1, while the new lines give the smaller of 1 and 0.5, so 0.5. At distance 7 the near fade is clamped to 1 and the result stays 0.5, as it is now.

The 0.05 threshold needs care. A menu standing at alpha 0.04 when the camera reaches the hidden distance has a target of 0, and the difference is too small to pass the check, so a faint menu would hang right in front of the camera. I let that final step to zero through, but only when the near fade asks for it and the alpha is still above zero. A menu already at zero is not written again each frame, and the far fade keeps its present skipping, including its own small leftovers.

`ImageActionMenuManager` derives from this class, so it gains the same two settings, also off by default. Whether a menu at zero alpha still takes clicks probably depends on `NodeActionMenu`, and that has to be checked before anyone relies on it. A test should pin down that both values at zero give today's alphas, that the halfway point gives 0.5, that swapped distances change nothing, and that a menu at 0.04 ends at exactly 0 once the camera is at or inside the hidden distance.

@@ -17,6 +17,15 @@
         private float _minDistance;
         [SerializeField]
         private float _maxDistance;
+
+        // Optional fade for a camera that is very close, so that a menu doesn't cover its node.
+        // It is off unless _nearVisibleDistance is greater than _nearHiddenDistance.
+        [SerializeField]
+        [Tooltip("At this distance or closer, menus are fully transparent.")]
+        private float _nearHiddenDistance;
+        [SerializeField]
+        [Tooltip("From this distance on, the near fade has no effect. Leave both near distances at 0 to turn it off.")]
+        private float _nearVisibleDistance;
 
         private Camera _cameraMenusFace;
         private Type _visualElementType;
@@ -48,9 +57,20 @@
                 // _maxDistance. With min 2, max 12 and distance 7: 1 − 5/10 = 0.5. A distance of 1
                 // gives 1, and 20 is clamped to 0.
                 float newAlpha = Mathf.Clamp01(1 - Mathf.Max(0, distance - _minDistance) / (_maxDistance - _minDistance));
+
+                // The near fade can only lower that value. With hidden 0.5, visible 1.5 and
+                // distance 1 it limits the alpha to 0.5.
+                bool mustHideUpClose = false;
+                if (_nearVisibleDistance > _nearHiddenDistance) {
+                    float nearAlpha = Mathf.InverseLerp(_nearHiddenDistance, _nearVisibleDistance, distance);
+                    newAlpha = Mathf.Min(newAlpha, nearAlpha);
+                    mustHideUpClose = nearAlpha <= 0 && nodeActionMenu.Alpha > 0;
+                }
+
                 // Changes below 0.05 are skipped, so small camera moves don't rewrite every canvas
-                // group.
-                if (Mathf.Abs(newAlpha - nodeActionMenu.Alpha) < 0.05f) {
+                // group. The last step to zero of the near fade is the exception: a faint menu
+                // would otherwise stay right in front of the camera.
+                if (!mustHideUpClose && Mathf.Abs(newAlpha - nodeActionMenu.Alpha) < 0.05f) {
                     continue;
                 }
 
